The VPN settings page test stops once the user has left for another page. Nothing checks coming back, where a page with an outdated auto-connect value, or one that no longer follows the service, would mislead the user. Cover the return visit too.

The test ends at the moment the page is left. It navigates to the protection page, toggles AutoConnect on the service, and asserts that changed still holds a single entry. That pins down that the page lets go of the service, but not that it takes hold again. A page that unsubscribes on leaving and never resubscribes passes today, as does one that comes back with the value it had before. A user who moves between settings pages makes that return trip all the time, so it belongs in the same scenario.

I extend this test rather than write a second one, because the state needed is exactly what it ends with: the page has been left and the service has changed meanwhile. The same VPNPageCommand brings the page back, and I take whatever view model is then active in SettingsRegion. Whether that is the earlier instance or a fresh one is probably decided by the navigation and the view model's lifetime, and the test should not care. So I do not compare the instances, and I collect the notifications of the return visit in a list of their own, since changed could also grow if the instance is reused.

Suppose AutoConnect starts as false. The first toggle makes it true and changed holds one AutoConnect. After leaving, the second toggle makes it false and changed still has one entry; the present test ends there. With the return visit, the page must show false, then a third toggle makes the service true, the new list must hold exactly one AutoConnect, and the page must show true. A page stuck on its old value fails the first comparison, a deaf one leaves the list empty, and one subscribed twice yields two entries.

Comparing with the service's current value keeps the test independent of the starting value, as the toggles already do. The test's name should say that following resumes, and the comment claiming that the page must stop listening from then on has to be limited to the time it is away. The existing assertions stay as they are. I have not confirmed that the view model already behaves this way on return; if it does not, the failure points at a real defect.

@@ -90,7 +90,7 @@
     }
 
     [Fact]
-    public void The_page_follows_the_services_changes_while_shown_and_stops_once_left_for_another_page()
+    public void The_page_follows_the_services_changes_while_shown_stops_once_left_for_another_page_and_follows_again_on_return()
     {
         var regions = _container.Resolve<IRegionManager>();
         regions.Regions.Add(new SingleActiveRegion { Name = "SettingsRegion" });
@@ -111,12 +111,25 @@
         _vpn.AutoConnect = !_vpn.AutoConnect;
         Assert.Equal([nameof(page.AutoConnect)], changed);
         // Navigating to the protection page replaces the VPN page in the single-active region;
-        // from then on the page must stop listening to the service.
+        // while it is away the page must not listen to the service.
         settings.ProtectionPageCommand.Execute();
         _vpn.AutoConnect = !_vpn.AutoConnect;
 
         // Only the first notification is still there, because the second toggle reached no page.
         Assert.Single(changed);
+
+        // Back on the VPN page, the value set while it was away is the one shown.
+        settings.VPNPageCommand.Execute();
+        var returned = Assert.IsType<VPNSettingsViewModel>(Assert.Single(regions.Regions["SettingsRegion"].ActiveViews));
+        Assert.Equal(_vpn.AutoConnect, returned.AutoConnect);
+        // The page may be the same instance or a new one, so its notifications get their own list.
+        var changedOnReturn = new List<string>();
+        returned.PropertyChanged += (_, e) => changedOnReturn.Add(e.PropertyName);
+        _vpn.AutoConnect = !_vpn.AutoConnect;
+
+        // Exactly one notification again: the page listens once more, and only once.
+        Assert.Equal([nameof(returned.AutoConnect)], changedOnReturn);
+        Assert.Equal(_vpn.AutoConnect, returned.AutoConnect);
     }
 
     [Fact]
